When a line for the vehicle owner's `<prop>` element is too short, or anything else fails while the element is being written, the output keeps an opening `<prop>` and some of its children with no closing tag. The recorded "Falta Campos" error carries only the runtime's generic index message, so nobody can tell which field was left out.

A failed `<prop>` should leave the output exactly as it was, and the "Falta Campos" error should name every field missing from the line. Complete lines must produce the same XML as today.

The command splits its line into `fields` and starts appending to the caller's `sb` straight away, opening with `<prop>`. The children follow one at a time, each read by position, and `</prop>` is appended only at the very end. Both catch blocks record a `TransformError` and let the method return normally. Nothing undoes what is already in `sb`, so any exception between the opening and closing tags leaves a broken fragment, and the comment above the closing append says as much.

The second weakness is the message. For a short line the catch for `IndexOutOfRangeException` reports "Falta Campos" and passes on `e.Message`, which is the runtime's generic text about an index being outside an array. It names neither the position nor the field. Whoever prepares the text file has to count separators by hand, although the command knows perfectly well which name belongs to which position.

Take a line that splits into four parts: a leading part, "12345678901", "12345678" and "Transportes". Today the document has 11 characters, so it goes out as CPF, then RNTRC and xNome are written, and reading position 4 for IE throws. `sb` is left with `<prop>` and whatever those three calls added, never closed, and the error carries the generic index text. With the new code `sb` is untouched, and the error still says "Falta Campos" but its detail reads "Campos ausentes: IE, UF, tpProp". If the line has everything except the last field, today's leftover is longer, with both optional tags processed as well. The new result is again no output, and the detail is "Campos ausentes: tpProp".

For the output, I assemble the element in a local `StringBuilder` called `prop` and copy it into `sb` as the last statement of the try. The existing code also suggests a different way: note the length of `sb` on entry and cut back to it on failure. That works, but the cut has to be repeated in both catch blocks, and any handler added later has to remember it. With a separate builder, a failure anywhere before the final append cannot reach `sb` at all, and the handlers only have to report.

For the message, checking the number of fields before writing anything is tempting, but it changes more than I want. `AddTag` receives the `ManifestoInfModalRodoVeicTracaoProp` value and the parent tag, so it probably records its own errors for bad content. Stopping before those calls would hide such errors for the fields that are present. I therefore keep the sequence as it is, let the missing position throw where it does now, and work out the names inside the catch. Everything recorded for the earlier fields is still recorded, and in the same order.

The names live in an array ordered like the position constants, and the lookup subtracts `cpfCNPJ` so that the first name matches position 1. The document field is called "CNPJ/CPF", because when it is absent there is no length to choose a tag by. The loop runs from `cpfCNPJ` to `tpProp` and collects each position at or beyond `fields.Length`. There is one corner: an index exception could come from inside one of the tag helpers while all six fields are there. The list is then empty, and an empty enumeration would mislead, so the description falls back to the exception's own message.

A field that is present but blank is not missing. A line with all its separators and nothing between them has enough positions, throws no index exception here and goes through the same tag calls as before. The choice between CNPJ and CPF keeps its condition, and the unidentified-problem handler keeps its text. Reading and splitting the line stays outside the try, so an empty `Data` still fails there as it does now; that is a separate question.

`ManifestoCommand` constructs this command with a line and `MDFe300ChainSingleton` registers its type, so the constructor and the signature of `Execute` stay as they are. What does change for a consumer is that after an error the surrounding content has no `<prop>` at all instead of half of one. I expect the recorded error to decide the fate of the conversion anyway, but it is worth checking that nothing relies on the fragment. I also assume the tag helpers only append to the builder they are given.

Tests should start with `sb` already holding some text. A complete line must append the same element as today, once with an 11-character document and once with a 14-character one. The four-part line must leave that text unchanged and record one "Falta Campos" error listing IE, UF and tpProp in that order. A line with only its leading part should list all six names, starting with CNPJ/CPF.

@@ -2,9 +2,11 @@
  * Writes one <prop> element inside veicTracao content from the first line of Data, using positions
  * 1 to 6 for the document number, RNTRC, xNome, IE, UF and tpProp. The document number's length
  * picks a CNPJ or CPF tag. Any exception is recorded as a TransformError under
- * ManifestoInfModalRodoVeicTracaoProp rather than thrown.
+ * ManifestoInfModalRodoVeicTracaoProp rather than thrown. The element reaches the output whole or
+ * not at all, and when the line is too short the error names the fields that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using log4net;
@@ -27,6 +29,10 @@
         private static readonly int UF = 5;
         private static readonly int tpProp = 6;
 
+        // Names shown in the error for a short line, in the order of the positions above. The first
+        // name belongs to position cpfCNPJ.
+        private static readonly string[] fieldNames = { "CNPJ/CPF", "RNTRC", "xNome", "IE", "UF", "tpProp" };
+
         /// <summary>
         /// Construtor MDFeInfModalRodoVeicTracaoPropCommand
         /// </summary>
@@ -44,33 +50,35 @@
             using (var reader = new StringReader(Data))
             {
                 var fields = reader.ReadLine().Split(Separator);
+                // Assembled apart from sb, so that a failure halfway leaves sb untouched.
+                var prop = new StringBuilder();
                 try
                 {
-                    sb.Append("<prop>");
+                    prop.Append("<prop>");
 
                     // More than 11 characters, or a blank or whitespace-only value, selects CNPJ
                     // through AddTagEmpty. Anything of 1 to 11 non-blank characters selects CPF
                     // through AddTag. For example, "   " counts as blank and goes out as CNPJ,
                     // while an 11-digit value goes out as CPF.
                     if (fields[cpfCNPJ].Length > 11 || string.IsNullOrWhiteSpace(fields[cpfCNPJ]))
-                        AddTagEmpty("CNPJ", fields[cpfCNPJ], sb);
+                        AddTagEmpty("CNPJ", fields[cpfCNPJ], prop);
                     else
-                        AddTag("CPF", fields[cpfCNPJ], sb, ManifestoInfModalRodoVeicTracaoProp, "<prop>");
-                    AddTag("RNTRC", fields[RNTRC], sb, ManifestoInfModalRodoVeicTracaoProp, "<prop>");
-                    AddTag("xNome", fields[xNome], sb, ManifestoInfModalRodoVeicTracaoProp, "<prop>");
+                        AddTag("CPF", fields[cpfCNPJ], prop, ManifestoInfModalRodoVeicTracaoProp, "<prop>");
+                    AddTag("RNTRC", fields[RNTRC], prop, ManifestoInfModalRodoVeicTracaoProp, "<prop>");
+                    AddTag("xNome", fields[xNome], prop, ManifestoInfModalRodoVeicTracaoProp, "<prop>");
                     // IE and UF use AddOptionalTag; RNTRC, xNome and tpProp use AddTag.
-                    AddOptionalTag("IE", fields[IE], sb);
-                    AddOptionalTag("UF", fields[UF], sb);
-                    AddTag("tpProp", fields[tpProp], sb, ManifestoInfModalRodoVeicTracaoProp, "<prop>");
+                    AddOptionalTag("IE", fields[IE], prop);
+                    AddOptionalTag("UF", fields[UF], prop);
+                    AddTag("tpProp", fields[tpProp], prop, ManifestoInfModalRodoVeicTracaoProp, "<prop>");
+                    prop.Append("</prop>");
 
                     // Only reached when all six positions were read. After an exception, sb holds
-                    // <prop> and the children written so far, with no closing tag from this
-                    // command.
-                    sb.Append("</prop>");
+                    // just what it held before this command.
+                    sb.Append(prop.ToString());
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicTracaoProp, "<prop>", "", "Falta Campos", e.Message));
+                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicTracaoProp, "<prop>", "", "Falta Campos", DescribeMissingFields(fields, e.Message)));
                 }
                 catch (Exception ex)
                 {
@@ -78,5 +86,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Descreve os campos da tag 'prop' que faltam na linha
+        /// </summary>
+        /// <param name="fields">campos lidos da linha</param>
+        /// <param name="defaultMessage">texto usado quando nenhum campo falta</param>
+        private static string DescribeMissingFields(string[] fields, string defaultMessage)
+        {
+            var missing = new List<string>();
+            for (var position = cpfCNPJ; position <= tpProp; position++)
+            {
+                if (position >= fields.Length)
+                    missing.Add(fieldNames[position - cpfCNPJ]);
+            }
+
+            if (missing.Count == 0)
+                return defaultMessage;
+            return "Campos ausentes: " + string.Join(", ", missing.ToArray());
+        }
     }
 }
